The mesh tests prove that a closed path wraps back to its first station only at one spot: element 63, the bottom layer's first column at the last station, and the first three lines of Segment-4's node set. If the wrap were wrong in the second column, in the upper layers, or in the upper rows of the segment set, every test would still pass. The row-by-row closing of the segment set and a small closed path's station count go unchecked as well. The tests should pin the wrap down everywhere it has to happen.

The wrap test checks one element line per curve and only the first part of Segment-4's generate set. For the 1000 mm square it checks that element 63 reads "63,190,191,98,97,94,95,2,1". Nodes 2 and 1 sit in the bottom row at station 0, and 98 and 97 sit in the row above it, so the last element of the first column closes onto the start. It then reads three lines after "*Nset, nset=Segment-4, generate", because Take(segment.Length) stops there: "73,96,1", "1,3,1" and "169,192,1". For the open line it checks the matching element, which ends on station 32's own nodes, and two set lines.

That leaves most of the closing unchecked. Node 2 is the second across, so the bottom row's second column is only partly touched. The second column at the last station and both columns in layers two and three never appear in an assertion. In the set, the check covers row 0's wrap ("1,3,1") but stops after row 1's run and before row 1's wrap. A bug that wraps only the bottom row, or only the first column, would pass.

I can work out the numbering from the lines that are already asserted. The square has 32 stations and 3 nodes across, so a row holds 96 nodes and rows start at 0, 96, 192 and 288. Element 63 shows nodes running across within a station and stations following each other in threes. Elements run across within a layer, 64 to a layer, and each one lists its upper four nodes before its lower four. Element 64 is therefore station 31, across 1: "64,191,192,99,98,95,96,3,2". Element 192 is the same place in the top layer: "192,383,384,291,290,287,288,195,194". Its highest node is 384, which agrees with the 384 nodes the division test expects for the square.

The open line has 33 stations, so a row holds 99 nodes and its rows start at 0, 99, 198 and 297. Element 192 there is "192,392,393,396,395,293,294,297,296", and 396 is again the node count that test asserts. The line's elements show that an open path ends on its own last station rather than folding back. I add elements 127 and 191 as well, the first column in the two upper layers, and 128, so that every column of every layer is checked at the closing station.

I put these in a separate theory instead of widening the existing parameter to an array. The existing case reads on its own: one corner element beside the set that starts at it. The new theory takes the curve and an array of element lines and asserts each one with Assert.All over Assert.Contains. Assert.All comes from xunit, which the file already uses.

For the segment set I lengthen the expected arrays, which also lengthens what Take reads. Segment-4 covers stations 24 to 32. On the square station 32 is station 0, so every row gives a run and then a three-node wrap. After "169,192,1" come "97,99,1", "265,288,1", "193,195,1", "361,384,1" and "289,291,1". On the line every row is one run of 27 nodes: "73,99,1", "172,198,1", "271,297,1" and "370,396,1". The existing comment only says the sets begin with the bottom row, so I reword it to say they go row by row and that on the closed path each row ends on the first station.

One more gap sits in the division theory. Its only small case is open: 30 mm shrinks to four divisions, which gives five stations and 60 nodes. No case shows that a closed path ends up with as many stations as divisions when that number is small. A closed square of 30 mm sides has a 120 mm perimeter, which is four elements of 30 mm and a multiple of the four segments. Following the 1000 mm pair, where open gives 396 nodes and closed 384, it should give 4 stations times 12 nodes, 48 nodes, and 4 × 2 × 3 = 24 elements in both the element set and the preview's shaded count. If the closing station were written twice, it would give 60.

No check is dropped or loosened. The existing element assertions, the three set lines already expected, and every division case stay as they are. The profile, reversal and bead-area tests are untouched. The new expectations all follow from counts the file already asserts: 384 and 396 nodes, 192 elements, 64 elements per layer, 3 nodes across. So a failure would point at the wrap itself, not at a guess about the numbering.

@@ -16,6 +16,8 @@
         [InlineData(Square1000, 384, 192)]
         // 30 mm holds 4 segments only once the element length has shrunk from 30 to 7 mm: 4 divisions.
         [InlineData("open 0,0,0 30,0,0", 60, 24)]
+        // A closed square of 120 mm holds 4 divisions and, wrapping, only 4 stations: no station is written twice.
+        [InlineData("closed 0,0,0 30,0,0 30,30,0 0,30,0", 48, 24)]
         public void PathIsDividedIntoAMultipleOfTheSegments(string curve, int nodes, int elements)
         {
             string[] input = Host.Write(curve + Section);
@@ -26,15 +28,26 @@
         }
 
         [Theory]
-        // Element 63 is the last column of the bottom layer; Segment-4's sets begin with its bottom row.
-        [InlineData(Square1000, "63,190,191,98,97,94,95,2,1", new[] { "73,96,1", "1,3,1", "169,192,1" })]
-        [InlineData(Line1000, "63,193,194,197,196,94,95,98,97", new[] { "73,99,1", "172,198,1" })]
+        // Element 63 is the last column of the bottom layer; Segment-4's sets run row by row, and on a closed path every row ends on the first station.
+        [InlineData(Square1000, "63,190,191,98,97,94,95,2,1", new[] { "73,96,1", "1,3,1", "169,192,1", "97,99,1", "265,288,1", "193,195,1", "361,384,1", "289,291,1" })]
+        [InlineData(Line1000, "63,193,194,197,196,94,95,98,97", new[] { "73,99,1", "172,198,1", "271,297,1", "370,396,1" })]
         public void ClosedPathWrapsToItsFirstStation(string curve, string element, string[] segment)
         {
             string[] input = Host.Write(curve + Section);
 
             Assert.Contains(element, input);
             Assert.Equal(segment, input.SkipWhile(l => l != "*Nset, nset=Segment-4, generate").Skip(1).Take(segment.Length));
+        }
+
+        [Theory]
+        // The last column of every layer, 64 elements a layer and 2 across: a closed path wraps each of them, an open one never does.
+        [InlineData(Square1000, new[] { "64,191,192,99,98,95,96,3,2", "127,286,287,194,193,190,191,98,97", "128,287,288,195,194,191,192,99,98", "191,382,383,290,289,286,287,194,193", "192,383,384,291,290,287,288,195,194" })]
+        [InlineData(Line1000, new[] { "64,194,195,198,197,95,96,99,98", "127,292,293,296,295,193,194,197,196", "128,293,294,297,296,194,195,198,197", "191,391,392,395,394,292,293,296,295", "192,392,393,396,395,293,294,297,296" })]
+        public void ClosedPathWrapsInEveryColumnAndLayer(string curve, string[] elements)
+        {
+            string[] input = Host.Write(curve + Section);
+
+            Assert.All(elements, element => Assert.Contains(element, input));
         }
 
         [Theory]
